The audio device used in the Twilio Voice tests can barely say no to Java. Its only false answer is the fixed one from the renderer's init call; the other init, both starts and both stops always return true. It also hands out one format object for capturer and renderer, so a binding that mixed up the two getters would still pass. We want to test a refusal of any of the six callbacks on its own, including what the device holds afterwards, and to have the two formats told apart. Existing checks should stay.

The managed `Microphone` stands in for an application's own audio device, and the tests look at what Java gets back when it calls that device. Its answers are baked in. `OnInitCapturer` is the literal true, `OnInitRenderer` is the literal false, and the four start and stop methods set or clear a field and then return true. So exactly one callback out of six ever shows Java a false, and nothing can vary that without writing another device class.

That matters because the boolean is the whole point of these callbacks: it is how a device says it cannot start or cannot stop. Each callback probably has its own piece of glue in the binding that carries the result across, so a correct false from `onInitRenderer` says little about `onStartCapturing`. If the glue for `onStartCapturing` ignored the managed result and always reported true, the present checks would be satisfied, because true is the only thing they expect from it.

The format has a related weakness. `CapturerFormat` and `RendererFormat` both return the `Format` field. Suppose `getRendererFormat` were wired to the capturer property by mistake. Today the delivery returns the one shared object, `Assert.Same` compares it with `device.Format`, and the check passes. With one object per side, the delivery would return the capturer's object while the test expects the renderer's, and the check fails as it should. I also want an explicit check that the two objects differ, since the stronger comparison rests on that.

For the refusals I give the device a set of Java callback names called `Refused`. A callback whose name is in the set answers false, and any other answers true. An empty set is a device that accepts everything. A set fits better than six boolean fields: the tests already address callbacks by those same strings when they deliver them, so one string can both configure the device and predict the result, and a parameterised test can walk through all six with a single body.

I consider a second device class that returns false everywhere, and reject it. It would show that false can cross for each method, but not that the false belongs to the method that was refused. A device that refuses one callback and accepts the other five separates those cases. It would also duplicate all the members only to flip their constants.

A refusal has to mean something for the device's state too. At present `OnStartCapturing` stores its argument unconditionally, and `OnStopCapturing` clears it unconditionally. If I only changed the return value, a device that had just refused to start would still hold a context as though it were capturing. So a refused start returns before storing anything, and a refused stop returns before clearing. The summary on `Capturing` and `Rendering` speaks of the last start call and the matching stop, which stops being accurate, so it has to say that only accepted calls count.

Take `onStartCapturing` as an example. Under the present lines, delivering it with a context gives true and leaves `Capturing` set to that context's managed peer, and no configuration gives anything else. Under the new lines, with `onStartCapturing` in `Refused`, the same delivery gives false and `Capturing` stays null. The `onStopCapturing` that follows still answers true and leaves null in place, and the renderer side behaves exactly as it does on an accepting device.

The opposite case is `onStopCapturing`. Today a stop after a start always gives true and null. With that name refused, the start gives true and stores the peer, the stop gives false, and `Capturing` still refers to the same peer afterwards. This is the easier one to get wrong in the test device, because a careless version would clear the field first and only then answer false. I therefore check the field after the stop as well as after the start, on both sides.

The existing test must keep every expectation it has, including the false from `onInitRenderer`. Since the default now accepts everything, that test has to ask for the refusal itself, so it builds its device with `onInitRenderer` in the set. I like that better than a default set that already contains the name: the reason for the false then sits in the test that expects it, and a new device has no hidden exception. The two format comparisons move from the shared field to the property of their own side.

The new test delivers all six callbacks for every refused name, in the order init, start, stop, first for the capturer and then for the renderer. Each expected answer is simply whether the name differs from the refused one. It reads the context's managed peer through `JavaSide.ValueOf` only after a delivery, as the existing test does, because I do not want to assume that a peer exists before the handle has first crossed into managed code.

There is one limitation in using strings. A misspelt name in the set refuses nothing, and in the parameterised test it would make every expected answer true, so that row would pass without proving anything. An enum would rule this out, but it would need a mapping back to the Java names and more code than a private test helper deserves. With six short names, each spelled the same way in the data row, the device and the delivery, I accept that.

The formats become properties initialised once per device, not expressions that create an object on each read. That detail is essential: the checks compare identity, so a getter that made a new `AudioFormat` every time could never match what the test reads from the device. Each one is created through `FromJava` with the same class name as the shared field uses now. Nothing outside the tests changes, and the opening comment gains a sentence saying that the device can refuse callbacks.

@@ -4,7 +4,8 @@
  * Java-created objects are called through their bindings while a JavaLog records the calls. The
  * registration implementors turn callbacks into events whose EventArgs carry P0, P1 and P2, and
  * the Calls listener builds the same EventArgs types so values are compared the same way. Logs are
- * opened only in the tests that count calls.
+ * opened only in the tests that count calls. The audio device accepts every callback except
+ * those a test tells it to refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,27 @@
 		sealed class Microphone : Java.Lang.Object, IAudioDeviceCapturer, IAudioDeviceRenderer
 		{
 			/// <summary>
-			/// One format object serves as both capturer and renderer format, so tests can check
-			/// the same instance comes back.
-			/// </summary>
-			public readonly AudioFormat Format = FromJava<AudioFormat> ("com/twilio/voice/AudioFormat");
-			/// <summary>
-			/// The context given by the last start call, reset to null by the matching stop.
+			/// Java names of the callbacks this device refuses. A refused callback answers false and
+			/// leaves the device as it was; every other callback answers true.
+			/// </summary>
+			public readonly HashSet<string> Refused = new HashSet<string> ();
+			/// <summary>
+			/// The context given by the last accepted start call, reset to null by the matching
+			/// accepted stop.
 			/// </summary>
 			public AudioDeviceContext Capturing, Rendering;
-			public AudioFormat CapturerFormat => Format;
-			public AudioFormat RendererFormat => Format;
-			public bool OnInitCapturer () => true;
-			public bool OnStartCapturing (AudioDeviceContext p0) { Capturing = p0; return true; }
-			public bool OnStopCapturing () { Capturing = null; return true; }
-			/// <summary>
-			/// Returns false so the test sees a false result cross back to Java.
-			/// </summary>
-			public bool OnInitRenderer () => false;
-			public bool OnStartRendering (AudioDeviceContext p0) { Rendering = p0; return true; }
-			public bool OnStopRendering () { Rendering = null; return true; }
+			/// <summary>
+			/// Each side has a format object of its own, so tests can check that neither getter
+			/// answers with the other side's format.
+			/// </summary>
+			public AudioFormat CapturerFormat { get; } = FromJava<AudioFormat> ("com/twilio/voice/AudioFormat");
+			public AudioFormat RendererFormat { get; } = FromJava<AudioFormat> ("com/twilio/voice/AudioFormat");
+			public bool OnInitCapturer () => !Refused.Contains ("onInitCapturer");
+			public bool OnStartCapturing (AudioDeviceContext p0) { if (Refused.Contains ("onStartCapturing")) return false; Capturing = p0; return true; }
+			public bool OnStopCapturing () { if (Refused.Contains ("onStopCapturing")) return false; Capturing = null; return true; }
+			public bool OnInitRenderer () => !Refused.Contains ("onInitRenderer");
+			public bool OnStartRendering (AudioDeviceContext p0) { if (Refused.Contains ("onStartRendering")) return false; Rendering = p0; return true; }
+			public bool OnStopRendering () { if (Refused.Contains ("onStopRendering")) return false; Rendering = null; return true; }
 		}
 
 		sealed class Native : Java.Lang.Object, ILoggable, IRefCounted
@@ -192,12 +195,13 @@
 		[Fact]
 		public void CustomAudioDevicesAnswerJava ()
 		{
-			var device = new Microphone ();
+			var device = new Microphone { Refused = { "onInitRenderer" } };
 			var context = JavaSide.NewObject ("com/twilio/voice/AudioDeviceContext");
 
 			// Deliver returns the managed member's result, so property values and booleans can be
 			// checked as Java would see them.
-			Assert.Same (device.Format, JavaSide.Deliver (device, "getCapturerFormat", "()Lcom/twilio/voice/AudioFormat;"));
+			Assert.NotSame (device.CapturerFormat, device.RendererFormat);
+			Assert.Same (device.CapturerFormat, JavaSide.Deliver (device, "getCapturerFormat", "()Lcom/twilio/voice/AudioFormat;"));
 			Assert.Equal (true, JavaSide.Deliver (device, "onInitCapturer", "()Z"));
 			Assert.Equal (true, JavaSide.Deliver (device, "onStartCapturing", "(Lcom/twilio/voice/AudioDeviceContext;)Z", context));
 			// The context handle reaches the device as its managed peer.
@@ -205,12 +209,41 @@
 			Assert.Equal (true, JavaSide.Deliver (device, "onStopCapturing", "()Z"));
 			Assert.Null (device.Capturing);
 
-			Assert.Same (device.Format, JavaSide.Deliver (device, "getRendererFormat", "()Lcom/twilio/voice/AudioFormat;"));
+			Assert.Same (device.RendererFormat, JavaSide.Deliver (device, "getRendererFormat", "()Lcom/twilio/voice/AudioFormat;"));
 			Assert.Equal (false, JavaSide.Deliver (device, "onInitRenderer", "()Z"));
 			Assert.Equal (true, JavaSide.Deliver (device, "onStartRendering", "(Lcom/twilio/voice/AudioDeviceContext;)Z", context));
 			Assert.Same (JavaSide.ValueOf (context), device.Rendering);
 			Assert.Equal (true, JavaSide.Deliver (device, "onStopRendering", "()Z"));
 			Assert.Null (device.Rendering);
+		}
+
+		[Theory]
+		[InlineData ("onInitCapturer")]
+		[InlineData ("onStartCapturing")]
+		[InlineData ("onStopCapturing")]
+		[InlineData ("onInitRenderer")]
+		[InlineData ("onStartRendering")]
+		[InlineData ("onStopRendering")]
+		public void ARefusedAudioDeviceCallbackAnswersFalseAndChangesNothing (string refused)
+		{
+			const string OnStart = "(Lcom/twilio/voice/AudioDeviceContext;)Z";
+			var device = new Microphone { Refused = { refused } };
+			var context = JavaSide.NewObject ("com/twilio/voice/AudioDeviceContext");
+
+			// All six callbacks are delivered for every refused name, so the false result is seen
+			// to belong to the refused callback alone.
+			Assert.Equal (refused != "onInitCapturer", JavaSide.Deliver (device, "onInitCapturer", "()Z"));
+			Assert.Equal (refused != "onStartCapturing", JavaSide.Deliver (device, "onStartCapturing", OnStart, context));
+			// A refused start stores no context, and a refused stop keeps the one it has.
+			Assert.Same (refused == "onStartCapturing" ? null : JavaSide.ValueOf (context), device.Capturing);
+			Assert.Equal (refused != "onStopCapturing", JavaSide.Deliver (device, "onStopCapturing", "()Z"));
+			Assert.Same (refused == "onStopCapturing" ? JavaSide.ValueOf (context) : null, device.Capturing);
+
+			Assert.Equal (refused != "onInitRenderer", JavaSide.Deliver (device, "onInitRenderer", "()Z"));
+			Assert.Equal (refused != "onStartRendering", JavaSide.Deliver (device, "onStartRendering", OnStart, context));
+			Assert.Same (refused == "onStartRendering" ? null : JavaSide.ValueOf (context), device.Rendering);
+			Assert.Equal (refused != "onStopRendering", JavaSide.Deliver (device, "onStopRendering", "()Z"));
+			Assert.Same (refused == "onStopRendering" ? JavaSide.ValueOf (context) : null, device.Rendering);
 		}
 
 		[Fact]
